ObjectDecoder gives up on a whole object as soon as one of its properties cannot be read. An indexer, a write-only property or a getter that throws all make the result fall back to the bare ToString, which for most classes is just the type name. Inside a sequence, one such element costs the output of every other element too. Logging should still show every property that can be read. Properties that cannot be read without arguments should be left out, and a failing getter should be marked for that property alone. Output for ordinary objects must not change.

Today GetObjectPropertiesAndValues takes every entry that obj.GetType().GetProperties() returns and calls prop.GetValue(obj) on each one, with nothing around the call. Three kinds of public property break that call. An indexer needs index arguments, so GetValue without them throws a TargetParameterCountException. A write-only property has no getter, so GetValue throws an ArgumentException. An ordinary getter that throws surfaces as a TargetInvocationException. The comment in the loop already admits that an indexer or a throwing getter escapes to the catch in DecodeObjData, and that catch returns obj.ToString() for the top-level object.

The fallback is far too coarse. If the object passed in is a list, a single element with an indexer or a fragile getter replaces the text of the whole list with the list's own ToString, and that is a type name. If the object is a single instance, its readable properties are lost because one other property misbehaved. A log line then shows a type name where the values were wanted.

I split the problem into two cases, because they differ. Indexers and write-only properties can never be read with GetValue(obj) alone, so they should not be listed at all. I filter them out before the loop with a small IsReadableProperty predicate that checks prop.CanRead and an empty GetIndexParameters(). Filtering needs Where and ToArray, so System.Linq becomes an import. A getter that throws is a different matter. The property exists and someone may want to know it failed, so I keep its name and print a marker in place of the value. The marker is the inner exception's type name in angle brackets, for example <InvalidOperationException>. It is short, it does not pull a possibly long message into the log line, and it cannot be mistaken for a real value, since "Null" is already taken for a null value. GetPropertyValueText wraps the read and catches only TargetInvocationException, which is how a throwing getter reaches the caller through reflection. It falls back to the outer exception if no inner one is set.

I considered wrapping the whole loop in a try and returning whatever had been built so far. That would give partial output whose cut-off point depends on reflection order, and it would still lose the later properties. Catching per property is more precise. I also considered catching every exception around GetValue. Since indexers and write-only properties are already filtered out, only getter failures are left to handle. A broad catch would also swallow failures from the value's own ToString, and those should still reach the outer fallback as before. So ToString on the value sits inside the try, but its exceptions are not caught there, because they are not TargetInvocationException.

Filtering creates a new edge case: a type whose only public property is an indexer ends up with an empty array. The old code treated "no properties" as a reason to append obj.ToString(). I keep that branch and apply it to the filtered array, so such an object still prints its ToString rather than an empty string. That is also what it printed before, by way of the exception. The old properties == null test goes away, because ToArray never returns null. The catch in DecodeObjData stays as a safety net for enumerators that throw and for values whose ToString throws.

Two examples show the difference. Take a class with an int Id set to 1 and a string property Bad whose getter throws InvalidOperationException. Today GetValue on Bad throws, the outer catch fires, and the result is the class's full type name. With the new lines the result is, assuming the usual declaration order from reflection, "{Id : 1} {Bad : <InvalidOperationException>} ". Now take a list holding the number 1 and an object with Id = 2 plus an indexer. Today the indexer throws TargetParameterCountException and the whole list renders as its List`1 type name. With the new lines the output is "1 {Id : 2}  ", with the element separator after the property text as before.

Callers that pass ordinary objects see nothing different. An Item with Id 7 and a null Name still gives "{Id : 7} {Name : Null} ", since both properties are readable, non-indexed and non-throwing. The mixed list of 1 and an Item with Id 2 and Name "two" still gives "1 {Id : 2} {Name : two}  ". Null and 42 never reach this method's loop.

Several comments need updating. The loop comment currently says throwing getters and indexers fall back to obj.ToString(), which will no longer be true, so I rewrite it to describe per-property reporting. The header comment gets a sentence saying that indexers and write-only properties are skipped and a failing getter is marked in place of its value. The new predicate gets a short comment on why those properties are unreadable.

Tests should pin down each case: a class with an indexer alongside normal properties, a class whose only property is an indexer (expect its ToString), a class with a write-only property, a class with a throwing getter (expect the angle-bracket marker and the other properties intact), and a list in which one such element sits among ordinary ones, so the other elements keep their output. The existing assertions should keep passing unchanged.

@@ -1,11 +1,14 @@
 /*
  * Renders an object as text for log messages. Null becomes "Null", objects with their own ToString
  * print as-is, and sequences print each element separated by spaces. Other objects list each
- * public property with its value, and any exception falls back to ToString.
+ * readable public property with its value; indexers and write-only properties are skipped, and a
+ * getter that throws shows the exception type in place of its value. Any other exception falls
+ * back to ToString.
  */
 using Interfaces.Utils;
 using System;
 using System.Collections;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 
@@ -65,8 +68,8 @@
                 return obj.ToString();
             }
             var toReturn = new StringBuilder();
-            PropertyInfo[] properties = obj.GetType().GetProperties();
-            if (properties == null || properties.Length == 0)
+            PropertyInfo[] properties = obj.GetType().GetProperties().Where(IsReadableProperty).ToArray();
+            if (properties.Length == 0)
             {
                 toReturn.Append(obj.ToString());
             }
@@ -74,12 +77,32 @@
             {
                 foreach (var prop in properties)
                 {
-                    // An indexer property or a getter that throws escapes to DecodeObjData's
-                    // catch, so the whole result falls back to obj.ToString().
-                    toReturn.Append("{" + prop.Name + " : " + (prop.GetValue(obj) ?? "Null").ToString() + "} ");
+                    // A getter that throws is reported for that property alone, so the other
+                    // properties and the other sequence elements still print.
+                    toReturn.Append("{" + prop.Name + " : " + GetPropertyValueText(prop, obj) + "} ");
                 }
             }
             return toReturn.ToString();
         }
+
+        private static bool IsReadableProperty(PropertyInfo prop)
+        {
+            // Indexers need arguments and write-only properties have no getter, so neither can be
+            // read with GetValue(obj) alone.
+            return prop.CanRead && prop.GetIndexParameters().Length == 0;
+        }
+
+        private static string GetPropertyValueText(PropertyInfo prop, object obj)
+        {
+            try
+            {
+                return (prop.GetValue(obj) ?? "Null").ToString();
+            }
+            catch (TargetInvocationException ex)
+            {
+                var cause = ex.InnerException ?? ex;
+                return "<" + cause.GetType().Name + ">";
+            }
+        }
     }
 }
